The company group dropdown repeats a blank option for every company that has no group (empty or missing value), and the groups come back in the database's case-sensitive order. The picker should show one blank choice, followed by the real groups sorted alphabetically regardless of case.

Today `carrega` starts `niveis` with one blank item. It then runs `Select lstgrupoe from empresas group by lstgrupoe` and inserts every returned value at `ii + 1`. GROUP BY keeps NULL and the empty string as groups of their own. `snull` turns both into "", so each one becomes another blank entry next to the one already there. SQLite also compares text byte by byte, so any ordering the grouping happens to produce is case-sensitive. With groups NULL, "", "Zeta" and "alpha" in the table, the list is probably "", "", "", "Zeta", "alpha".

The cleanest fix is to shape the list in the query. A WHERE on `ifnull(trim(lstgrupoe),'') <> ''` drops the empty rows before grouping. An explicit `order by lstgrupoe collate nocase` gives a stable alphabetical order instead of relying on how the grouping walks the index. I thought about sorting `niveis` in C# afterwards. The blank head entry would then have to be handled specially, and the database can already do the sort.

SQLite's `trim` without arguments strips only spaces, so a value made of tabs or line breaks would still get through. I also skip values where `string.IsNullOrWhiteSpace` is true inside the loop. Once rows can be skipped, `ii + 1` is no longer a safe insert position. If the first row is skipped, the next Insert at index 2 would go past the end of a one-item list and throw. The loop therefore uses `Add`, which still appends after the blank head. Its comment and the file header comment must be rewritten to match.

The company's own group is still matched exactly against `Value`, and the final `SelectList` is still built with `lstgrupoe` as its selected value. A company without a group now lines up with a single blank entry instead of several. Groups that differ only in case, such as "a" and "A", stay as separate entries, as they do now, and sit next to each other. For the example above, the new list is "", "alpha", "Zeta". A test should seed blank, NULL and mixed-case groups, then check that exactly one blank item comes first and that the rest are in case-insensitive order.

@@ -1,7 +1,8 @@
 /*
  * Loads one company's settings from the SQLite "empresas" table into ViewBag so a view can show
- * them for editing. The group dropdown is built from the distinct group values stored across all
- * companies, with a blank entry first. The language list and the connection-type list are read
+ * them for editing. The group dropdown is built from the distinct non-blank group values stored
+ * across all companies, sorted ignoring case, with a single blank entry first. The language list
+ * and the connection-type list are read
  * from ViewBag, so they must already be there before carrega runs. Matching items in them are
  * marked as selected, and the same lists are written back.
  */
@@ -34,9 +35,10 @@
             List<SelectListItem> niveis = new SelectList("").ToList();
             niveis.Insert(0, new SelectListItem() { Value = "", Text = "" });
 
-            // GROUP BY returns each stored group value once. A null result or zero rows leaves
-            // only the blank entry.
-            DataTable tlstgrupoe = ExecutaSQLDataTable("Select lstgrupoe from empresas group by lstgrupoe", fconexaoemp(), "sqlite", "", "", 0, null, "", false);
+            // GROUP BY returns each stored group value once. Null and blank groups are left out so
+            // only the blank entry above stays empty, and the rest are sorted ignoring case. A
+            // null result or zero rows leaves only the blank entry.
+            DataTable tlstgrupoe = ExecutaSQLDataTable("Select lstgrupoe from empresas where ifnull(trim(lstgrupoe),'') <> '' group by lstgrupoe order by lstgrupoe collate nocase", fconexaoemp(), "sqlite", "", "", 0, null, "", false);
             if (tlstgrupoe != null)
             {
                 if (tlstgrupoe.Rows.Count > 0)
@@ -44,9 +46,12 @@
                     for (var ii = 0; ii <= tlstgrupoe.Rows.Count - 1; ii++)
                     {
                         var slstgrupoe = snull(tlstgrupoe.Rows[ii]["lstgrupoe"], "");
-                        // Inserting at ii + 1 appends after the blank entry. For groups "A" and
-                        // "B" the list becomes "", "A", "B".
-                        niveis.Insert(ii + 1, new SelectListItem() { Value = slstgrupoe, Text = slstgrupoe });
+                        // SQLite trim only strips spaces, so values made of other whitespace are
+                        // skipped here as well.
+                        if (string.IsNullOrWhiteSpace(slstgrupoe)) { continue; }
+                        // Adding appends after the blank entry even when rows are skipped. For
+                        // groups "b" and "A" the list becomes "", "A", "b".
+                        niveis.Add(new SelectListItem() { Value = slstgrupoe, Text = slstgrupoe });
                     }
                 }
             }
